When a chart dropdown is refilled and the panel's current chart type is not among the new choices, the dropdown is left blank, but the panel keeps the old type. This happens silently. Record a diagnostic warning naming the chart, the missing type and how many choices were offered.

Both populate methods clear their ComboBox, refill it from ChartSelection.SelectionData, then loop over the items. They select the one whose ChartType equals the panel's PlotChart1Type or PlotChart2Type. If no item matches, the loop simply finishes with nothing selected. Because SelectedIndexChanged never fires for a real item, the handlers never run. The panel's stored type is never corrected and stays whatever it was. The user sees an empty dropdown while the panel may still plot a type the list no longer offers, and nothing records why.

This matters most for chart 2. Its list is built from the current PlotChart1Type and is rebuilt after every chart 1 change, so a type that was valid a moment ago can drop out. Take the defaults, PlotChart1Type Current and PlotChart2Type Speed. If the list built for Current has no Speed entry, the chart 2 box stays blank and PlotChart2Type stays Speed. At present nothing is reported. With the change, a warning says chart 2 type Speed is not among the choices offered and gives the item count.

I only want to observe the mismatch, not change behaviour, so the fix is a local found flag in each loop and a warning after the loop when it stays false. I considered resetting the panel type or selecting the first item instead. That would change which chart is plotted and is not what the code intends today. I use System.Diagnostics.Trace.TraceWarning fully qualified, matching how the file already writes System.EventHandler and System.Drawing.Color. It needs no new import, and trace output can be turned on by configuration without affecting normal runs.

Nothing callers see changes. Construction, TabPageSelected and the handlers select exactly the same items as before, and the doc comment's statement that nothing is selected on a miss still holds. One edge case: setting SelectedItem inside the chart 1 loop re-enters HandleSelectedChart1Changed, but that handler only writes back the same type and rebuilds chart 2, so the flag is unaffected. A test can fill a list that lacks the stored type and check that exactly one warning is written and the selected index stays -1.

@@ -65,13 +65,20 @@
             mCbChart1Select.Items.Clear();
             mCbChart1Select.Items.AddRange(ChartSelection.SelectionData(mTrackDataList, ChartType.Speed));
 
+            bool found = false;
             foreach ( var item in mCbChart1Select.Items )
             {
                 ChartSelection sel = item as ChartSelection;
                 if ( sel.ChartType == mChartPanel.PlotChart1Type )
                 {
                     mCbChart1Select.SelectedItem = item;
+                    found = true;
                 }
+            }
+            if ( !found )
+            {
+                System.Diagnostics.Trace.TraceWarning("ChartTabPage: chart 1 type {0} is not among the {1} choices offered; nothing is selected",
+                    mChartPanel.PlotChart1Type, mCbChart1Select.Items.Count);
             }
 
         }
@@ -83,13 +90,20 @@
             // changes.
             mCbChart2Select.Items.AddRange(ChartSelection.SelectionData(mTrackDataList, mChartPanel.PlotChart1Type));
 
+            bool found = false;
             foreach (var item in mCbChart2Select.Items)
             {
                 ChartSelection sel = item as ChartSelection;
                 if (sel.ChartType == mChartPanel.PlotChart2Type)
                 {
                     mCbChart2Select.SelectedItem = item;
+                    found = true;
                 }
+            }
+            if (!found)
+            {
+                System.Diagnostics.Trace.TraceWarning("ChartTabPage: chart 2 type {0} is not among the {1} choices offered for chart 1 type {2}; nothing is selected",
+                    mChartPanel.PlotChart2Type, mCbChart2Select.Items.Count, mChartPanel.PlotChart1Type);
             }
         }
 
